Looking up a student means typing the ID into the search box and then reaching for the mouse to click Search, because pressing Enter in that box does nothing. Pressing Enter there should run the same search as the button, so lookups can be done from the keyboard.

Today the search only runs from BtnSearch_Click. That handler checks that TxtSearch is not empty and shows "Enter Valid Student ID to search." if it is. Otherwise it loads the row through GetEstudante and fills the fields. Nothing listens to keys in TxtSearch. A single-line text box ignores Enter and usually just beeps, so the form probably has no accept button that would route Enter to Search.

I want a KeyDown handler on TxtSearch that calls BtnSearch_Click directly when Enter is pressed. That way the empty check, the not-found message, the wait cursor and the field filling all stay in one place. The designer file may well own event wiring. Even so, I attach the handler in FrmMain_Load, which runs once per form instance and already sets up the search controls. I could make BtnSearch the form's AcceptButton, but that would fire Search on Enter from any field, including Name or Address while creating a student. Tying the behaviour to the search box itself keeps it narrow.

The handler only acts when the key is Enter and BtnSearch is enabled, so it follows the same mode rules the buttons already enforce. In create mode both TxtSearch and BtnSearch are disabled, so the box cannot even take keys. I set SuppressKeyPress so the box does not beep after the search runs. KeyEventArgs derives from EventArgs, so passing it on to BtnSearch_Click is fine. That handler reads neither argument anyway.

Take a search box holding "S0009". Today, pressing Enter leaves the form unchanged. With the handler, the same key press fills TxtStudentID, TxtName and the other fields exactly as clicking Search would. An empty box with Enter now shows the same warning the button gives, with no database call. A test should raise Enter in TxtSearch and check that the fields are filled. It should also check that other keys, such as Tab or letters, do not trigger a search.

@@ -39,6 +39,9 @@
             BtnDelete.Enabled = false;
             TxtSearch.Enabled = true;
             BtnSearch.Enabled = true;
+            // Pressing Enter in the search box runs the same search as BtnSearch. The handler is
+            // attached here once, since the form loads only once.
+            TxtSearch.KeyDown += TxtSearch_KeyDown;
             Cursor = Cursors.WaitCursor;
 
             try
@@ -342,6 +345,20 @@
         }
 
         // ''' <summary>
+        // ''' Search TextBox KeyDown Event for Student MainForm
+        // ''' </summary>
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the search only while Search is available. SuppressKeyPress stops the
+            // beep a single-line box gives for Enter.
+            if (e.KeyCode == Keys.Enter && BtnSearch.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                BtnSearch_Click(sender, e);
+            }
+        }
+
+        // ''' <summary>
         // ''' Close Button Click Event for Student MainForm
         // ''' </summary>
         private void BtnClose_Click(object sender, System.EventArgs e)
